A protocol version holds its major and minor parts only as text, and nothing tells a caller which of two versions is newer. Anyone who needs a feature from a certain version onward must convert the parts themselves, and a plain text comparison puts minor 10 before minor 7. We want versions that can be ordered by number, checked against a required minimum, and created directly from two non-negative numbers. A part that is absent or not a number should give a clear error, not a guess. Existing text values, equality and XML must stay as they are.

ProtocolVersion carries two strings, Major and Minor, and the only question it answers about another instance is whether the two are equal. For a protocol version that is half the job. The question a caller usually has is whether the version in hand is new enough for some feature, and the class gives no help with it.

The cause is that the parts are text. Both properties are declared as string, and the Minor check in Equals compares one string with another. That is fine for detecting a difference, but text has no numeric order. A caller who reaches for string comparison gets an answer that looks right until a part grows to two digits, and then it is quietly wrong.

Take Major "4" and Minor "10" on one side, and Major "4" and Minor "7" on the other. Today the class can only say that they differ. A caller comparing the Minor strings ordinally looks at '1' against '7' and concludes that "10" is the older one. With the new CompareTo, both majors read as 4, the minors read as 10 and 7, and the result is positive, so 4.10 is correctly the newer version.

The obvious alternative is to turn Major and Minor into integers. I reject that because the connection tests assign Minor the string "7", so the type change would break code that is correct today. It would also touch what goes into the XML, since text such as "07" would lose its leading zero. The strings stay as the stored form, and numbers appear only while comparing.

Another option is to lean on System.Version. It would parse and order a pair well enough, but each comparison would have to join the two strings with a dot first, and a stray dot inside a part could then pass as a third component. Its errors would also speak about a combined string and not about the part that is wrong. Reading each part separately is short and more precise.

I implement IComparable of ProtocolVersion and do not just add a loose method, because then sorting a list of versions or picking the highest works with the standard library straight away. The interface brings one convention with it: any instance is greater than null, so CompareTo returns 1 for a null argument. That check comes first, before any part is read, so even an instance with unusable parts compares with null without throwing.

Most callers do not want to interpret the sign of a comparison, so IsAtLeast takes the required major and minor as integers and returns a bool. It builds a ProtocolVersion from the two numbers and calls CompareTo, so there is one ordering rule and not two. For a version of "4" and "7", IsAtLeast(4, 7) is true, IsAtLeast(4, 10) is false, and IsAtLeast(3, 9) is true because the major decides first.

That needs a way to make a version from numbers, which is useful in its own right, so I make it a public constructor. It writes the parts with the invariant culture, giving "4" and "10" for 4 and 10. Negative numbers are refused with ArgumentOutOfRangeException naming the argument, because they could never be read back by the comparison. IsAtLeast uses the same argument names, so the exception makes sense there too.

The parameterless constructor has to stay exactly as it is. Callers probably create versions that way and fill in the properties, and XML deserialization needs it. The new members are a constructor and methods, and the XML serializer writes neither, so the element content should not change. I deliberately avoid a new public read-write property here, since one of those would end up in the XML.

The awkward case is a part that is null, empty or not a number. Treating a missing Minor as zero is tempting, but it would make a half-filled version look like a real one and could switch a feature off without any sign of why. I prefer a FormatException whose message names Major or Minor. The caller then learns which property to look at, and nothing is decided on a guess.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no surrounding spaces, no separators. A number too large for an int fails in the same way, which is why the message speaks of a valid version number and not merely of digits. CompareTo reads all four parts before comparing anything, so a bad Minor is reported even when the majors already differ. Otherwise the error would come and go with the other operand.

There is one place where ordering and equality part ways. Minor "7" and Minor "07" are different strings, so Equals says false, while CompareTo gives zero when the majors match. I could bring Equals in line, but OpenAPIVersion relies on it when it compares its own ProtocolVersion, and callers should get the result they get now. So Equals keeps its text rule, and the comment on CompareTo states the difference openly.

The comments on Major and Minor currently just repeat the names. Since the comparison now gives the text a meaning, they should say that each holds a decimal number as text. The setters still take any string and check nothing, because rejecting odd values there could break reading a document that loads today. The cost falls only on callers who ask for an ordering.

Tests should pin the two-digit case first, 4.10 against 4.7 in both directions, then 5.0 against 4.10 so the major is seen to win. IsAtLeast needs the exact boundary as well as one step either side. Beyond that, I want a null argument giving a positive result, a null Minor and a Minor of "x" each giving FormatException, a negative constructor argument being refused, and "7" against "07" comparing as zero while Equals still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DeviceLoginSettingNS;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// This is ProtocolVersion class.
+    /// Versions are ordered by the numeric values of Major and then Minor.
     /// </summary>
-    public class ProtocolVersion
+    public class ProtocolVersion : IComparable<ProtocolVersion>
     {
 		#region " Constructor "
 
@@ -18,6 +20,27 @@
         /// </summary>
         public ProtocolVersion()
         {
+        }
+
+        /// <summary>
+        /// ProtocolVersion Constructor that sets both parts from numbers.
+        /// </summary>
+        /// <param name="major"> Major version number, zero or greater. </param>
+        /// <param name="minor"> Minor version number, zero or greater. </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+        public ProtocolVersion(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+
+            m_Major = major.ToString(CultureInfo.InvariantCulture);
+            m_Minor = minor.ToString(CultureInfo.InvariantCulture);
         }
 		
 		#endregion
@@ -67,6 +90,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This method orders versions by number, so that Minor "10" is newer than Minor "7".
+        /// Equals compares the text instead: "7" and "07" are not equal there, but compare as 0 here.
+        /// </summary>
+        /// <param name="other"> Object of ProtocolVersion. Any version is newer than null. </param>
+        /// <returns>Negative if this version is older, 0 if it is the same, positive if it is newer</returns>
+        /// <exception cref="FormatException">Major or Minor of either version is not a valid number.</exception>
+        public int CompareTo(ProtocolVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Read every part first, so that an invalid one is always reported.
+            int major = ReadNumber(m_Major, "Major");
+            int minor = ReadNumber(m_Minor, "Minor");
+            int otherMajor = ReadNumber(other.Major, "Major");
+            int otherMinor = ReadNumber(other.Minor, "Minor");
+
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+
+            return minor.CompareTo(otherMinor);
+        }
+
+        /// <summary>
+        /// This method checks whether this version is the required version or a newer one.
+        /// </summary>
+        /// <param name="major"> Required major version number, zero or greater. </param>
+        /// <param name="minor"> Required minor version number, zero or greater. </param>
+        /// <returns>result as true/false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+        /// <exception cref="FormatException">Major or Minor of this version is not a valid number.</exception>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return CompareTo(new ProtocolVersion(major, minor)) >= 0;
+        }
+
+        /// <summary>
+        /// This method reads one part of a version as a number.
+        /// </summary>
+        /// <param name="value"> Text of the part. </param>
+        /// <param name="name"> Name of the part for the error message. </param>
+        /// <returns>Number held by the text</returns>
+        private static int ReadNumber(string value, string name)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("ProtocolVersion." + name + " is not set or is not a valid version number.");
+            }
+
+            return number;
+        }
 		#endregion
 		
 	    #region " Variables "
@@ -86,7 +167,8 @@
 		#region " Properties "
 
         /// <summary>
-        /// Major
+        /// Major version, a decimal number held as text.
+        /// The text is not checked until versions are ordered.
         /// </summary>
         public string Major
         {
@@ -102,7 +184,8 @@
         }
 
         /// <summary>
-        /// Minor
+        /// Minor version, a decimal number held as text.
+        /// The text is not checked until versions are ordered.
         /// </summary>
         public string Minor
         {
